The error dialog is unreliable exactly when it is needed. Building the window title reads the file version of the executing assembly, and if that fails the constructor throws before anything is shown, so an error report can itself crash. The Exception message also has two gaps: an empty error text produces a blank box with no explanation, and a long error text is silently cut off at the label's size limit with no way to read the rest. The dialog should always open, never be blank, and let the user read the full error text.

Right now the constructor sets the title with FileVersionInfo.GetVersionInfo(exe.Location) and String.Format(Version.MajorAndRevision, ...), with no protection around either call. When the assembly is not loaded from a file on disk, Location is probably an empty string, and GetVersionInfo then fails with an ArgumentException or a FileNotFoundException. A format string that does not match the three arguments would raise a FormatException. Any of these leaves the constructor before ShowDialog runs. That is especially bad here, because one caller builds this dialog inside an exception handler with ex.Message. In that case the failure to show the message replaces the original error.

The title is not essential. The border style is None, so no title bar is drawn, and the text matters at most for the taskbar entry. So the right response to a version lookup failure is to fall back to plain "QuateRel" and carry on. I keep the successful path producing exactly the same string as today. The version part becomes " " plus the formatted number, joined to "QuateRel", which is the same as the current "QuateRel " plus the formatted number. I catch only the three exception types these calls can plausibly throw and do not use a bare catch, so anything unexpected still surfaces.

The Exception case copies action straight into label.Text. For an empty or whitespace action the white body is left with no text at all, and the user sees a red strip and an OK button with nothing to explain it. Validation passes ex.Message, which is usually filled in, but nothing guarantees that. When action is null or whitespace I fall back to Strings.ErrorMsg, the same generic error heading the Error case already uses. That way the box at least says it is an error. I considered switching to the full MessageText.Error layout instead, but that would also change the font and positions. Falling back to the heading string changes only the text.

The second gap is length. The label is capped at 280 by 50, and the existing comment says plainly that anything beyond that is not visible. Exception messages easily run to several lines. Enlarging the label would push it into the button band and change the layout of every error box. So I keep the layout and attach a ToolTip carrying the full text. I attach it only when TextRenderer.MeasureText, using WordBreak at a width of 280, reports a height over 50, so short messages behave exactly as before. The measurement approximates the label's own auto-size calculation. A message that lands right on the boundary might get a tooltip it barely needs, which is harmless.

A ToolTip holds native resources, and ShowDialog forms are not disposed by Close. So the tooltip lives in a private field, and a FormClosed handler disposes it. I wire that handler only in the same branch that creates the tooltip, and it checks for null anyway. The field is private, so nothing outside the form depends on it.

Other callers see no change. Every other MessageText case, the progress path, Result, the public label and pgBarMB behave as before. The progress caption test still reads "Sending voices", and the Yes and None result checks are unaffected. I update the comment above the Exception case, because its claim about invisible text is no longer the whole story, and the comment above the title code, to mention the fallback.

For examples: with MessageButtons.OK, an empty string and MessageText.Exception, the body today shows nothing. Afterwards it shows Strings.ErrorMsg at (15, 70). Take an ex.Message long enough to wrap to five lines at 280 pixels. Today the reader sees roughly the first three lines and the rest is lost. Afterwards the same three lines show, and hovering the label shows the whole message. If exe.Location is empty, today the constructor throws out of GetVersionInfo. Afterwards Text is "QuateRel" and the dialog opens normally.

A test should pin down three things. First, an empty or whitespace action on the Exception case yields Strings.ErrorMsg in label.Text. Second, a short action is still shown verbatim. Third, with a normal assembly the title still starts with "QuateRel " followed by the formatted version. The fallback title is hard to force in a unit test without loading from memory, so that path is best covered by review.

@@ -57,6 +57,11 @@
         /// </summary>
         public ProgressBar pgBarMB = new ProgressBar();
         /// <summary>
+        /// Offers the full text of an Exception message that does not fit the label's 280 by 50
+        /// area. Created only in that case and disposed when the form closes.
+        /// </summary>
+        private ToolTip fullTextTip;
+        /// <summary>
         /// button chooses the button layout and msg chooses the text. action is read only where the
         /// text is not fixed: it is spliced into a question for SureOfAction, shown as is for
         /// Exception, and used as the caption for ProgressBar. The constructor does not return
@@ -73,10 +78,29 @@
             // minor and private (fourth) parts are passed as arguments 0, 1 and 2, in that order,
             // to the Version.MajorAndRevision format string. Because the border style is None, no
             // title bar is drawn on the form.
-            System.Reflection.Assembly exe = System.Reflection.Assembly.GetExecutingAssembly();
-            System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(exe.Location);
-            this.Text = "QuateRel " + String.Format(Version.MajorAndRevision, fvi.ProductMajorPart,
-                                                       fvi.ProductMinorPart, fvi.ProductPrivatePart);
+            // If the version cannot be read or formatted, the title falls back to "QuateRel" so
+            // the message itself is still shown.
+            string version = string.Empty;
+            try
+            {
+                System.Reflection.Assembly exe = System.Reflection.Assembly.GetExecutingAssembly();
+                System.Diagnostics.FileVersionInfo fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(exe.Location);
+                version = " " + String.Format(Version.MajorAndRevision, fvi.ProductMajorPart,
+                                              fvi.ProductMinorPart, fvi.ProductPrivatePart);
+            }
+            catch (ArgumentException)
+            {
+                // exe.Location is empty when the assembly was not loaded from a file on disk.
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The assembly file named by exe.Location no longer exists.
+            }
+            catch (FormatException)
+            {
+                // Version.MajorAndRevision does not match the three version arguments.
+            }
+            this.Text = "QuateRel" + version;
 
             // The panels are created before either switch runs, because both switches add controls
             // to them by index.
@@ -261,13 +285,21 @@
                     sPanel[1].Controls.Add(label);
                     break;
 
-                // action is shown verbatim, so the caller passes the error text itself. Text
-                // beyond the 280 by 50 limit is not visible.
+                // action is shown verbatim, so the caller passes the error text itself. An empty
+                // action falls back to the generic error heading. Text beyond the 280 by 50 limit
+                // is cut off, so the full text is then also offered as a tooltip on the label.
                 case MessageText.Exception:
                     label.Location = new Point(15, 70);
                     label.AutoSize = true;
                     label.MaximumSize = new Size(280, 50);
-                    label.Text = action;
+                    label.Text = String.IsNullOrWhiteSpace(action) ? QuateRel.Resources.Strings.ErrorMsg : action;
+                    Size needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(280, 0), TextFormatFlags.WordBreak);
+                    if (needed.Height > 50)
+                    {
+                        fullTextTip = new ToolTip();
+                        fullTextTip.SetToolTip(label, label.Text);
+                        this.FormClosed += new FormClosedEventHandler(MessageQuateRel_FormClosed);
+                    }
                     sPanel[1].Controls.Add(label);
                     break;
 
@@ -762,5 +794,17 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Releases the tooltip created for a long Exception message once the dialog closes.
+        /// </summary>
+        void MessageQuateRel_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (fullTextTip != null)
+            {
+                fullTextTip.Dispose();
+                fullTextTip = null;
+            }
+        }
     }
 }
